The event trend and waveform popups can only be read against the grid lines. Nobody can find the exact voltage or current of a phase at a given moment, or see where a dip starts, except by estimating between grid labels 100 V or 200 ms apart. Hovering over either plot should show a vertical cursor at the nearest sample, with the time and each phase's value at that sample. The cursor should appear at the same time in both the voltage and the current plot, so the two can be compared directly. It should disappear when the mouse leaves or a new record loads.

Today PanelPhaseChart paints a header, a phase legend and two stacked plots, and the user cannot interact with any of it. Plot works out the value range and the time range, draws the grid, and then draws one polyline per phase. Everything it computes is held in locals: the frame `area`, `xMax`, `lo` and `hi`, and the X and Y mapping lambdas. These are gone once the method returns. Nothing outside a paint pass can turn a screen position back into a time or a value, and that is the root of the gap. A popup made for looking at events only lets the user eyeball a line against gray grid labels.

The feature I want is a hover readout. When the mouse is over either plot frame, the position snaps to the nearest sample time. Both plots then show a dashed vertical line at that time, a dot on each phase line, and a small box with the time in ms and each phase's value. The box uses the same phase colours as the legend. Each phase's value is read from that plot's own series at that plot's own index.

To map mouse positions, each plot has to keep what it painted with. I am giving the class a small nested PlotScale that holds the plot's `area` and `xMax`. Plot returns it, or returns null when it drew the "No data" frame. OnPaint stores the two results in `_voltageScale` and `_currentScale`. Plot is private, so changing its return type from void touches nothing outside the class. Returning the scale is cleaner than having Plot write to fields as a side effect, because OnPaint already decides which rectangle is voltage and which is current.

The cursor state is one float, `_cursorMs`. It holds the snapped time under the mouse, or NaN when there is no cursor. I store a time and not a pixel or a sample index, because the two plots need not share an X axis. Plot takes `count` as the longest series of that plot alone. If a record's voltage and current arrays differ in length, the two plots have different `xMax` values, and the same pixel column means different times in each. A time means the same thing in both. Each plot turns it back into a sample index with `Math.Round(_cursorMs / _stepMs)` and draws the cursor only when that index is below its own `count`.

OnMouseMove tries the voltage scale first and then the current scale. The helper TimeAt returns NaN when the scale is null, the frame has no width, or the point lies outside `area`. Otherwise it maps `p.X - area.Left` over `area.Width` to a time between 0 and `xMax`. It then snaps that time to a multiple of `_stepMs`. Snapping in the mouse handler does more than look tidy. It means `_cursorMs` changes only when the mouse crosses into another sample. I compare with `float.Equals`, which treats NaN as equal to NaN, so Invalidate runs only on a real change. Sliding the mouse across the margins or the header also does not repaint on every pixel.

Here is an example. Take 100 samples 10 ms apart in a control 760 pixels wide. The frame runs from `r.Left + 64` to `r.Right - 20`, so `area.Left` is 64 and `area.Width` is 676, and `xMax` is 990. A mouse at x = 400 gives 336 / 676 × 990 ≈ 492.07 ms. That is 49.2 steps, which rounds to sample 49, so `_cursorMs` is 490. Today the same mouse position does nothing. With the change, both plots draw a dashed line at X(490) and show "490 ms" with the three phase values of sample 49. Moving the mouse a pixel to x = 401 gives about 493.5 ms. That still rounds to 49, so nothing is repainted.

Now the edge cases. A plot with a single sample gets `xMax` of one step from `Math.Max(count - 1, 1)`. The right half of its frame then rounds to index 1, which is not below `count` of 1, so no cursor is drawn there and no out-of-range index is read. The index can never be negative, because TimeAt only accepts points at or right of `area.Left`. A phase whose series is shorter than the index, or that holds NaN at it, shows "-" in the readout and gets no dot. This matches how the existing line drawing treats NaN as a gap and not as a value. A plot that painted "No data" returns a null scale, so hovering over it gives no cursor. If the other plot has data, though, the cursor from hovering there still shows in that plot only.

The readout box sits just right of the cursor line, near the top of the frame. It flips to the left side when it would pass `area.Right`, so it stays inside the plot near the right edge. The box is filled with slightly transparent white, so the lines underneath do not make the text unreadable. Its width is the widest of the measured text lines, and its height is the line count times `Font.GetHeight(g)`. Each phase line is drawn with its own brush from `_phaseColors`, disposed in a using block as the legend code already does. The dashed pen needs DashStyle, which lives in System.Drawing.Drawing2D, so that import joins the existing drawing imports.

The cursor is drawn after the phase lines and after the second frame rectangle, so the box lies on top. The dashed line uses DimGray, which is darker than the Gainsboro grid lines, so it cannot be mistaken for a grid line. The time label uses "G5", like the grid labels, and so do the values, so the precision in the readout matches the axes.

Cursor state has to be cleared at the right moments. OnMouseLeave resets `_cursorMs` to NaN and invalidates, but only if a cursor was showing. OnStarting and OnComplete also reset it. A new record may be much shorter than the old one. The cursor should not stay frozen at a time until the user moves the mouse again, and it should come back naturally on the next move. OnStarting already blanks the data, so clearing the cursor there keeps "Loading..." looking empty. Nothing else about these two methods changes: `_data` and `_loading` are set exactly as before.

I thought about putting the cursor readout in the header line instead of a floating box. That would be simpler, but the header already carries the alias, time and legend. It would also give one readout for two plots whose values differ in unit. A box per plot keeps volts beside the voltage lines and amps beside the current lines. I also thought about a click-to-pin marker, or zooming by dragging. Both would need more state and more ways to get back out. Hover alone covers the need to read exact values, and it needs no change to how callers use the control.

Callers are unaffected. EventLogMeterViewV2 creates PanelEventTrend and drives OnStarting and OnComplete, and the waveform panel only overrides Header, Voltage and Current. None of those members change signature. The tests that call OnComplete with null or NaN arrays still reach Plot's "No data" path. That path now returns null instead of falling off a void method, which is invisible to them. Because Voltage and Current return what they always returned, PanelEventWaveform's scaled waveforms get the readout for free. Its centred axes work too, because the Y mapping is the same lambda the lines use.

A test should cover the mapping and the bounds. A control given a 100-sample record and painted once, then sent a mouse move at x = 400 in the voltage frame, should end with the cursor at 490 ms. A move into the header area, or a mouse leave, should bring it back to none. A paint with a shorter current series should draw no cursor in the current plot when the time is past that plot's `count`. A single-sample record should be hovered on the right half of its frame without throwing. The comments at the top of the file and on the base class get a sentence each about the hover cursor, so they still describe what the control does.

@@ -5,7 +5,9 @@
  * three series per quantity from the Header, Voltage and Current hooks, draws the header and the
  * phase legend, and hands each quantity to Plot. Plot scales the axes to the values with NiceStep
  * grid steps and puts sample k at k times the step given to the constructor. PanelEventTrend
- * supplies the trend record's RMS arrays with INTERVAL_MS as that step.
+ * supplies the trend record's RMS arrays with INTERVAL_MS as that step. Moving the mouse over either
+ * plot snaps to the nearest sample time and shows, in both plots, a cursor line with the time and
+ * the value of each phase there.
  */
 using NorraTro.Modbus.A7300.Event.Meter;
 using NorraTro.Util;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.Linq;
 using System.Windows.Forms;
@@ -43,6 +46,7 @@
     /// <summary>
     /// Base of the trend and waveform popups: a header and two stacked time plots, voltage over
     /// current, one line per phase. A record without data for a quantity gives an empty plot.
+    /// Hovering over a plot shows a cursor with the time and per-phase values in both plots.
     /// </summary>
     public abstract class PanelPhaseChart<T> : Control where T : class
     {
@@ -65,6 +69,17 @@
         /// "Loading...".
         /// </summary>
         bool _loading;
+        /// <summary>
+        /// Where each plot was painted last time, or null when it showed "No data"; used to map
+        /// the mouse back to a time.
+        /// </summary>
+        PlotScale _voltageScale;
+        PlotScale _currentScale;
+        /// <summary>
+        /// The sample time in ms under the mouse, or NaN when there is no cursor. It is a time and
+        /// not a pixel, because the two plots may span different times.
+        /// </summary>
+        float _cursorMs = float.NaN;
 
         protected PanelPhaseChart(string voltageTitle, string currentTitle, float stepMs)
         {
@@ -83,6 +98,7 @@
         {
             this._data = null;
             this._loading = true;
+            this._cursorMs = float.NaN;
             this.Invalidate();
         }
 
@@ -95,6 +111,8 @@
             // data".
             this._data = list.Select(f => f.Data).FirstOrDefault();
             this._loading = false;
+            // A new record drops the cursor; it comes back with the next mouse move.
+            this._cursorMs = float.NaN;
             this.Invalidate();
         }
 
@@ -135,11 +153,52 @@
             // The top 30 pixels hold the header and legend; the rest is split evenly, with voltage
             // above current.
             var h = (r.Height - 30) / 2;
-            this.Plot(g, new Rectangle(r.Left, r.Top + 30, r.Width, h), this._voltageTitle, v);
-            this.Plot(g, new Rectangle(r.Left, r.Top + 30 + h, r.Width, h), this._currentTitle, i);
-        }
-
-        void Plot(Graphics g, Rectangle r, string title, float[][] series)
+            this._voltageScale = this.Plot(g, new Rectangle(r.Left, r.Top + 30, r.Width, h), this._voltageTitle, v);
+            this._currentScale = this.Plot(g, new Rectangle(r.Left, r.Top + 30 + h, r.Width, h), this._currentTitle, i);
+        }
+
+        /// <summary>
+        /// Moves the cursor to the sample time under the mouse; both plots show it at that time.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            var ms = this.TimeAt(this._voltageScale, e.Location);
+            if (float.IsNaN(ms))
+                ms = this.TimeAt(this._currentScale, e.Location);
+            // Equals treats NaN as equal to NaN, so moving outside the plots repaints only once.
+            if (ms.Equals(this._cursorMs))
+                return;
+            this._cursorMs = ms;
+            this.Invalidate();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (float.IsNaN(this._cursorMs))
+                return;
+            this._cursorMs = float.NaN;
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// The sample time nearest to p in a plot, or NaN when p lies outside its frame or the plot
+        /// had no data at the last paint.
+        /// </summary>
+        float TimeAt(PlotScale scale, Point p)
+        {
+            if (scale == null || scale.Area.Width <= 0 || !scale.Area.Contains(p))
+                return float.NaN;
+            var ms = (p.X - scale.Area.Left) / (float)scale.Area.Width * scale.XMax;
+            // Snapping means the plot repaints only when the mouse reaches another sample.
+            return (float)Math.Round(ms / this._stepMs) * this._stepMs;
+        }
+
+        /// <summary>
+        /// Draws one plot and returns where it put the samples, or null when it showed "No data".
+        /// </summary>
+        PlotScale Plot(Graphics g, Rectangle r, string title, float[][] series)
         {
             var area = Rectangle.FromLTRB(r.Left + 64, r.Top + 22, r.Right - 20, r.Bottom - 26);
             g.DrawRectangle(Pens.Gray, area);
@@ -151,7 +210,7 @@
             {
                 using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
                     g.DrawString("No data", this.Font, Brushes.Gray, area, center);
-                return;
+                return null;
             }
 
             // The value range always holds 0, so RMS plots start at 0 and waveforms are centred.
@@ -221,6 +280,64 @@
                     }
                 }
             }
+
+            // The cursor is drawn last so that its readout lies on top of the lines. A time past
+            // this plot's last sample draws nothing here.
+            if (!float.IsNaN(this._cursorMs))
+            {
+                var cursor = (int)Math.Round(this._cursorMs / this._stepMs);
+                if (cursor < count)
+                    this.DrawCursor(g, area, series, cursor, X, Y);
+            }
+            return new PlotScale { Area = area, XMax = xMax };
+        }
+
+        /// <summary>
+        /// Draws the cursor line at sample k, a dot on each phase that has a value there, and a box
+        /// with the time and the phase values. A missing value reads "-".
+        /// </summary>
+        void DrawCursor(Graphics g, Rectangle area, float[][] series, int k, Func<float, float> X, Func<float, float> Y)
+        {
+            var x = X(k * this._stepMs);
+            using (var dash = new Pen(Color.DimGray) { DashStyle = DashStyle.Dash })
+                g.DrawLine(dash, x, area.Top, x, area.Bottom);
+
+            var texts = new string[series.Length + 1];
+            texts[0] = (k * this._stepMs).ToString("G5") + " ms";
+            for (int p = 0; p < series.Length; p++)
+            {
+                var value = k < series[p].Length ? series[p][k] : float.NaN;
+                texts[p + 1] = "Phase " + (char)('A' + p) + ": " + (float.IsNaN(value) ? "-" : value.ToString("G5"));
+                if (float.IsNaN(value))
+                    continue;
+                using (var b = new SolidBrush(_phaseColors[p]))
+                    g.FillEllipse(b, x - 3, Y(value) - 3, 6, 6);
+            }
+
+            // The box sits right of the line, or left of it when it would leave the frame.
+            var lineHeight = this.Font.GetHeight(g);
+            var width = texts.Max(t => g.MeasureString(t, this.Font).Width);
+            var box = new RectangleF(x + 6, area.Top + 4, width + 8, lineHeight * texts.Length + 6);
+            if (box.Right > area.Right)
+                box.X = x - 6 - box.Width;
+            using (var back = new SolidBrush(Color.FromArgb(230, Color.White)))
+                g.FillRectangle(back, box);
+            g.DrawRectangle(Pens.Gray, box.X, box.Y, box.Width, box.Height);
+            g.DrawString(texts[0], this.Font, Brushes.Black, box.X + 4, box.Y + 3);
+            for (int p = 0; p < series.Length; p++)
+            {
+                using (var b = new SolidBrush(_phaseColors[p]))
+                    g.DrawString(texts[p + 1], this.Font, b, box.X + 4, box.Y + 3 + lineHeight * (p + 1));
+            }
+        }
+
+        /// <summary>
+        /// The frame and time span of a painted plot, kept so the mouse can be mapped to a time.
+        /// </summary>
+        sealed class PlotScale
+        {
+            public Rectangle Area;
+            public float XMax;
         }
 
         /// <summary>
